When undo or redo brings back a multiply step, the restore code switches undo recording off, copies the recorded values into the view model and switches it on again. If any copy fails partway, recording stays off and later multiply changes can silently miss the undo history. The same sequence is also written out separately for the horizontal, vertical, tiles and fill-mat panels. Rework this part so that recording always comes back on, all values come from the step as it was recorded, and the shared sequence exists once. A failure must still surface, and successful restores must behave as today.

CreateMultiplyAction returns the closure that puts a recorded multiply step back into the view model. For the four panel kinds it does the same three things each time: it sets undoEnabled to false, copies a group of values out of CraftingDocument.MultiplyProperties, and sets undoEnabled to true. Then it looks up the panel by ItemClassID and passes it to SelectMultiplyPanel. Only the group of values and the id differ between the cases.

The weak point is the stretch between the two assignments to undoEnabled. They are plain statements with nothing protecting the second one. If any assignment in between throws, control leaves the closure with undoEnabled still false. The flag is a member of the view model rather than a local, so the failure outlives the restore that caused it.

The copies are not harmless field writes, either. They go through view model members such as HorizontalRepeats and GroupOn, whose setters probably trigger layout work, since otherwise there would be little reason to turn undo off around them. The fill-mat case also calls UpdateSelectedMat with whatever mat the step recorded. That is the call I consider most likely to fail, for instance if a step carries no mat, though what it does with a missing mat still has to be checked.

A fill-mat step shows the problem well. Say it holds FillMatOn false, 2 horizontal repeats, 1 vertical repeat and 2 balance elements, and UpdateSelectedMat throws. Under the present lines FillMatSelected and both repeat counts are already copied, FillMatOffset and the item counts are not, and undoEnabled is false when the exception leaves. It stays false until another restore completes or an OK or Cancel step runs, because those are the places in this closure that set it to true. Whatever checks the flag in the meantime probably records nothing.

With the new lines the same failure leaves the same values half copied, but undoEnabled is true by the time the exception reaches the caller. The exception is not swallowed and the panel is not selected, just as now. I do not try to roll back the values that were already copied. That would mean running the same setters again, in a state where one of them has just failed, and it is a separate question from the stuck flag.

When nothing throws, the same step gives the result it gives today. BalanceItems becomes 2 because FillMatSelected is false, and NumberOfItems becomes (2 + 1) * (1 + 1) + 2, which is 8. If FillMatOn were true, BalanceItems would be 0 and NumberOfItems would be 6. That arithmetic and the comment explaining it move along unchanged.

The smallest repair would be a try and finally around each of the four copies. I decide against it because it makes four near-identical blocks longer and leaves the next panel kind free to forget the protection. The repetition is the reason the gap exists four times over. One method, RestoreMultiplyStep, takes the panel id and the copying step as an Action of MultiplyProperties, and it alone touches the flag around a copy. Each case then states only which panel it wants and which values belong to it.

I keep the finally block assigning true instead of putting back whatever value the flag had before. The present code always ends with true, and the OK and Cancel cases set it to true without looking at it. Saving the previous value would be a quiet change in behaviour, and it would also preserve a false that some earlier failure had left behind, which is the very state I want to get out of.

The panel lookup and SelectMultiplyPanel stay after the finally, not inside the try. Today the panel is selected with undoEnabled already true, and SelectMultiplyPanel may depend on that. Moving the call under the guard would look tidier but could change what gets recorded when a panel opens. The lookup still uses FirstOrDefault, so an unknown id reaches SelectMultiplyPanel as null exactly as it does now.

One difference is deliberate. The present lines read CraftingDocument.MultiplyProperties afresh for every value, so a setter that wrote to the document during the copy could alter a value not yet read. The new method reads the properties once and hands them to the copying step. The OK case copies the properties, changes the copy and writes it back, which suggests a value type, and in that case the restore works from a fixed snapshot of the step. If it were a reference type, a setter that changed that same object in place would still affect the values not yet read, as it does today. When no setter writes back, the two readings agree in either case.

It is tempting to build the tiles restore by calling the horizontal and vertical ones in turn, since its seven values are the union of theirs. I leave that alone. Tiles currently sets both repeat counts first, then both sizes, both mirrors and finally GroupOn. Composing it would set GroupOn twice, and the first time before any vertical value is in place. If the setters redraw the repeats, that is an intermediate state nobody sees today. A few similar assignments are cheaper than that risk, so RestoreTilesMultiplyValues keeps the present order.

OKToDisable and CancelToDisable have identical bodies: undo on, MultiplyEnabled cleared through a copy that is written back, then DisableMultiplyMode. The comment in the first body already says they take the same path, so I let both labels share one body and keep that comment there. The Disable case remains separate because it deliberately leaves the stored MultiplyEnabled flag alone.

Nothing outside needs to follow. CreateMultiplyAction keeps its signature and still returns an Action, and the new methods are private. DisableMultiplyMode is called from elsewhere in the program and I do not touch it. The summary on CreateMultiplyAction describes the flag being set back after each copy, so it has to say that this now also holds when a copy fails, and that the values are read once.

A test should restore one step of each panel kind and check every copied value, the selected panel and undoEnabled being true at the end. The fill-mat step above should give 8 items. The case that matters most makes a copy throw, then asserts that the exception reaches the caller, that no panel is selected and that undoEnabled is true. OK and Cancel steps should each leave MultiplyEnabled false in the document, while a Disable step leaves it as it was.

@@ -596,9 +596,9 @@
     /// <summary>
     /// The closure reads the document's MultiplyProperties each time it runs. When multiply is
     /// disabled, it leaves multiply mode. Otherwise it copies the stored values for the recorded
-    /// action kind back into this view model and selects the matching panel by ItemClassID. Each
-    /// copy runs with undoEnabled false and sets it back to true afterwards, so anything that
-    /// checks the flag sees it off while the values are restored.
+    /// action kind back into this view model and selects the matching panel by ItemClassID. The
+    /// copying goes through RestoreMultiplyStep, which reads the stored values once and turns
+    /// undoEnabled back on even when a copy fails.
     /// </summary>
     private Action CreateMultiplyAction()
     {
@@ -610,78 +610,30 @@
                 {
                     case MultiplyActionEnum.Panel:
                     {
-                        undoEnabled = false;
-                        HorizontalRepeats = CraftingDocument.MultiplyProperties.HorizontalRepeats;
-                        HorizontalSize = CraftingDocument.MultiplyProperties.HorizontalSize;
-                        HorizontalMirrorOn = CraftingDocument.MultiplyProperties.HorizontalMirrorOn;
-                        GroupOn = CraftingDocument.MultiplyProperties.GroupOn;
-                        undoEnabled = true;
-
-                        var panel = MultiplyPanelItemSource.
-                            FirstOrDefault(i => i.ItemClassID == "MultiplyHorizontal");
-
-                        SelectMultiplyPanel(panel);
+                        RestoreMultiplyStep("MultiplyHorizontal", RestoreHorizontalMultiplyValues);
                         break;
                     }
 
                     case MultiplyActionEnum.Layout:
                     {
-                        undoEnabled = false;
-                        VerticalRepeats = CraftingDocument.MultiplyProperties.VerticalRepeats;
-                        VerticalSize = CraftingDocument.MultiplyProperties.VerticalSize;
-                        VerticalMirrorOn = CraftingDocument.MultiplyProperties.VerticalMirrorOn;
-                        GroupOn = CraftingDocument.MultiplyProperties.GroupOn;
-                        undoEnabled = true;
-
-                        var panel = MultiplyPanelItemSource.
-                            FirstOrDefault(i => i.ItemClassID == "MultiplyVertical");
-
-                        SelectMultiplyPanel(panel);
+                        RestoreMultiplyStep("MultiplyVertical", RestoreVerticalMultiplyValues);
                         break;
                     }
 
                     case MultiplyActionEnum.Tiles:
                     {
-                        undoEnabled = false;
-                        HorizontalRepeats = CraftingDocument.MultiplyProperties.HorizontalRepeats;
-                        VerticalRepeats = CraftingDocument.MultiplyProperties.VerticalRepeats;
-                        HorizontalSize = CraftingDocument.MultiplyProperties.HorizontalSize;
-                        VerticalSize = CraftingDocument.MultiplyProperties.VerticalSize;
-                        HorizontalMirrorOn = CraftingDocument.MultiplyProperties.HorizontalMirrorOn;
-                        VerticalMirrorOn = CraftingDocument.MultiplyProperties.VerticalMirrorOn;
-                        GroupOn = CraftingDocument.MultiplyProperties.GroupOn;
-                        undoEnabled = true;
-
-                        var panel = MultiplyPanelItemSource.
-                            FirstOrDefault(i => i.ItemClassID == "MultiplyTiles");
-
-                        SelectMultiplyPanel(panel);
+                        RestoreMultiplyStep("MultiplyTiles", RestoreTilesMultiplyValues);
                         break;
                     }
 
                     case MultiplyActionEnum.FillMat:
                     {
-                        undoEnabled = false;
-                        FillMatSelected = CraftingDocument.MultiplyProperties.FillMatOn;
-                        FillMatHorizontalRepeats = CraftingDocument.MultiplyProperties.FillMatHorizontalRepeats;
-                        FillMatVerticalRepeats = CraftingDocument.MultiplyProperties.FillMatVerticalRepeats;
-                        UpdateSelectedMat(CraftingDocument.MultiplyProperties.SelectedMatItem);
-                        FillMatOffset = CraftingDocument.MultiplyProperties.FillMatOffset;
-                        // Balance items count only in copies mode. Repeats are copies beyond the
-                        // original, hence the +1 on each axis. For example, 2 horizontal and 1
-                        // vertical repeats with 2 balance items give (2+1)×(1+1)+2 = 8.
-                        BalanceItems = FillMatSelected? 0 : CraftingDocument.MultiplyProperties.BalanceElements;
-                        NumberOfItems = (FillMatHorizontalRepeats + 1) * (FillMatVerticalRepeats + 1) + BalanceItems;
-                        undoEnabled = true;
-
-                        var panel = MultiplyPanelItemSource.
-                            FirstOrDefault(i => i.ItemClassID == "MultiplyFillMat");
-                        
-                        SelectMultiplyPanel(panel);
+                        RestoreMultiplyStep("MultiplyFillMat", RestoreFillMatMultiplyValues);
                         break;
                     }
 
                     case MultiplyActionEnum.OKToDisable:
+                    case MultiplyActionEnum.CancelToDisable:
                     {
                         // The properties are read, changed and written back, so the stored
                         // MultiplyEnabled flag becomes false even if MultiplyProperties is a value
@@ -693,15 +645,6 @@
                         DisableMultiplyMode();
                         break;
                     }
-                    case MultiplyActionEnum.CancelToDisable:
-                    {
-                        undoEnabled = true;
-                        var multiplyProperties = CraftingDocument.MultiplyProperties;
-                        multiplyProperties.MultiplyEnabled = false;
-                        CraftingDocument.MultiplyProperties = multiplyProperties;
-                        DisableMultiplyMode();
-                        break;
-                    }
                     // Unlike OK and Cancel, this leaves the stored MultiplyEnabled flag as it is
                     // and only resets the view-model state.
                     case MultiplyActionEnum.Disable:
@@ -719,6 +662,77 @@
     }
 
     /// <summary>
+    /// Copies one recorded multiply step into this view model and then selects its panel. The
+    /// stored properties are read once, so every value comes from the same step. undoEnabled is off
+    /// only while restoreValues runs and is turned on again even if it throws; the exception still
+    /// reaches the caller, and the panel is then not selected.
+    /// </summary>
+    private void RestoreMultiplyStep(string panelItemClassID, Action<MultiplyProperties> restoreValues)
+    {
+        var properties = CraftingDocument.MultiplyProperties;
+
+        undoEnabled = false;
+        try
+        {
+            restoreValues(properties);
+        }
+        finally
+        {
+            undoEnabled = true;
+        }
+
+        var panel = MultiplyPanelItemSource.
+            FirstOrDefault(i => i.ItemClassID == panelItemClassID);
+
+        SelectMultiplyPanel(panel);
+    }
+
+    private void RestoreHorizontalMultiplyValues(MultiplyProperties properties)
+    {
+        HorizontalRepeats = properties.HorizontalRepeats;
+        HorizontalSize = properties.HorizontalSize;
+        HorizontalMirrorOn = properties.HorizontalMirrorOn;
+        GroupOn = properties.GroupOn;
+    }
+
+    private void RestoreVerticalMultiplyValues(MultiplyProperties properties)
+    {
+        VerticalRepeats = properties.VerticalRepeats;
+        VerticalSize = properties.VerticalSize;
+        VerticalMirrorOn = properties.VerticalMirrorOn;
+        GroupOn = properties.GroupOn;
+    }
+
+    /// <summary>
+    /// Not composed from the horizontal and vertical restores, because that would set GroupOn
+    /// before the vertical values are in place.
+    /// </summary>
+    private void RestoreTilesMultiplyValues(MultiplyProperties properties)
+    {
+        HorizontalRepeats = properties.HorizontalRepeats;
+        VerticalRepeats = properties.VerticalRepeats;
+        HorizontalSize = properties.HorizontalSize;
+        VerticalSize = properties.VerticalSize;
+        HorizontalMirrorOn = properties.HorizontalMirrorOn;
+        VerticalMirrorOn = properties.VerticalMirrorOn;
+        GroupOn = properties.GroupOn;
+    }
+
+    private void RestoreFillMatMultiplyValues(MultiplyProperties properties)
+    {
+        FillMatSelected = properties.FillMatOn;
+        FillMatHorizontalRepeats = properties.FillMatHorizontalRepeats;
+        FillMatVerticalRepeats = properties.FillMatVerticalRepeats;
+        UpdateSelectedMat(properties.SelectedMatItem);
+        FillMatOffset = properties.FillMatOffset;
+        // Balance items count only in copies mode. Repeats are copies beyond the original, hence
+        // the +1 on each axis. For example, 2 horizontal and 1 vertical repeats with 2 balance
+        // items give (2+1)×(1+1)+2 = 8.
+        BalanceItems = FillMatSelected ? 0 : properties.BalanceElements;
+        NumberOfItems = (FillMatHorizontalRepeats + 1) * (FillMatVerticalRepeats + 1) + BalanceItems;
+    }
+
+    /// <summary>
     /// Leaving fill-mat mode after elements were moved and still qualify moves each selected
     /// element that is not a group back to the top left. The panel is then hidden and cleared and
     /// the state set to None. The mat is reset to 12" x 24" landscape (304.8 × 609.6 mm).
